Error texts get lost when the localizer has no translation for them. For an access-denied error, a missing translation throws away the text that the error-messages service has already supplied, so the user sees the generic English wording instead. For the three password rules that quote a limit (maximum cycle length, history length and minimum length), a missing translation is still passed on to be filled in, so building the message can itself fail. A missing translation should simply mean that the next source of text is used. Texts that are translated today must read exactly as before.

The localizer is one source of text among several, and it may well lack a key, because translation tables are rarely complete for every language. Both handlers ask it with a default of null, so a missing key most likely comes back as null. The access-denied handler has a null check right after its lookup, which suggests that this outcome is expected. The trouble is what happens between the lookup and the point where the next source would get its turn.

In the access-denied branch, the service is asked first and its answer goes into message. If a localizer exists, message is then overwritten with the translation of TXT_error_text_18, whatever that is. When the key is missing, the overwrite puts null over a perfectly good text from the service. The check that follows finds null and takes the fallback wording, so a message that somebody configured on purpose never reaches the user.

In the password cases the flaw has a different shape. For the maximum cycle length, the history length and the minimum length, the code reads the policy, turns the limit into a string, translates the key and calls FormatVar on the result at once. defaultMessage is null here, since the handler passes null into GetMessage, so a missing key means that FormatVar receives null. I expect that to throw, though the extension still has to be checked. Even if it tolerates null, the code should not depend on that.

An exception at that point is worse than a poor message. The code runs while another error is being reported, so a failure here probably hides the real reason, namely that the password broke a rule. It also stops the chain before the service lookup that the handler's comment promises for null results. That lookup exists precisely for texts the core part cannot provide, and these three codes never reach it when their key is missing.

The rule I want is the same in both places: a text the localizer does not have counts as not found, and the search goes on. For access denied that means keeping the service's answer unless the translation is non-null. A null-coalescing operator on the existing assignment says exactly that. I could pass the service's text to Translate as its default instead, but then the result would rest on how a localizer treats defaults. Coalescing only rests on null, which the code already tests for.

For the password cases I could put a null check after each of the three translations. That works, but the three blocks already differ only in the key number and in the policy property they read, and a repeated guard would make the copying worse. I prefer one private helper, GetPolicyMessage, that translates, returns null if there is no text, and otherwise finds the policy and fills in the limit. Each case then states its key and how to read its limit, and the guard exists once.

The helper takes the limit as a function from PasswordPolicy to string, not as a number. Each case keeps its own ToString call with the invariant culture, so I need no assumption about the numeric type of the three properties. The question mark that stands in for a missing policy moves into the helper unchanged, as does the lambda that gives every placeholder the same value. The explanation of both belongs there too, since it applies to all three texts.

One small difference in order follows. Today the policy is fetched before the translation; afterwards the translation comes first and the policy is fetched only if there is a text to fill. With a translation present, the same calls are made and the same string results. Without one, asking the session for a policy would be wasted work, because nothing could display the limit.

Take an access-denied error for which the service holds "No access to {0}." while the localizer lacks its key. Under the present lines message is first that text and then null, so the fallback is used. Under the new lines message stays "No access to {0}." and goes on to receive the info area's label. If the localizer does have the key, its translation wins in both versions. If neither has a text, message is null in both and the fallback applies as before.

Now take a password that is too short, with a policy minimum of 8. If TXT_changepw_text_13 is translated, both versions put 8 into its placeholders, or a question mark if no policy is found. If the key is missing, the present lines call FormatVar on null, whereas the new ones return null from the core lookup and the handler turns to the service. A service text used at that stage does not get the limit from the policy. I accept that, because I know nothing about the placeholders such a text would use.

I deliberately leave blank translations alone. An empty string is still an answer from the localizer, and somebody may have set it on purpose; treating it as missing would be a separate decision. The comments do need attention, though. The one in the handler lists only non-core facilities and a missing localizer as reasons for null, and the one in the access-denied branch says the translation replaces the service's result without condition. The description at the top should state the general rule as well.

Tests should pin down the missing key for each of the three password codes, with a service text available, and expect that text instead of an exception. They should also cover access denied in four combinations: translation only, service only with a localizer present, both, and neither. For the translated password texts, one case with a policy and one without should confirm that the limit and the question mark still appear. Swapped properties are the likeliest slip in the three calls, so the policy in the test should carry three different limits.

@@ -4,8 +4,10 @@
  * service is available. A business logic message is found through a chain: the exception's own
  * localized text, then a lookup by error code for core facilities, then the service's table by
  * error uid. A found message is filled from the exception's Data entries, and the raw exception
- * message is the last resort. An access-denied message gets the info area's label from the
- * database schema, and password-policy texts get their numeric limits from the session's password
+ * message is the last resort. A text that the localizer does not have counts as not found, so the
+ * next source is tried. An access-denied message takes its own localized text first, then the
+ * localizer's, then the service's, then an English one, and gets the info area's label from the
+ * database schema. Password-policy texts get their numeric limits from the session's password
  * policy.
  */
 namespace update.Crm.Base
@@ -48,7 +50,8 @@
 			if (message == null)
 			{
 				// A null default means that non-core facilities, and core ones without a
-				// localizer, come back null, so the service lookup below is tried next.
+				// localizer, come back null. So do the password texts that the localizer does
+				// not have. In all of these cases the service lookup below is tried next.
 				message = GetMessage(exception, services, null);
 			}
 			if (message == null)
@@ -109,15 +112,8 @@
 				}
 				case ErrorCode.PasswordExpirationMaximumCycleLength:
 				{
-					var userManagerPasswordPolicy = GetUserPolicy(services, exception.Context as ChangePasswordEventArgs);
-					// "?" stands in when no policy can be found. The lambda returns the same value
-					// for every key, so every placeholder in the text gets the cycle length.
-					var maximumCycleLength = userManagerPasswordPolicy == null ? "?" : userManagerPasswordPolicy.MaximumPasswordCycleLength.ToString(CultureInfo.InvariantCulture);
-
-					var text = localizer.Translate(label1 + 16, defaultMessage);
-					text = text.FormatVar(k => maximumCycleLength);
-
-					return text;
+					return GetPolicyMessage(exception, services, localizer, label1 + 16, defaultMessage,
+						policy => policy.MaximumPasswordCycleLength.ToString(CultureInfo.InvariantCulture));
 				}
 				case ErrorCode.PasswordExpirationMinimumCycleLength:
 				{
@@ -125,13 +121,8 @@
 				}
 				case ErrorCode.PasswordHistoryLength:
 				{
-					var userManagerPasswordPolicy = GetUserPolicy(services, exception.Context as ChangePasswordEventArgs);
-					var historyLength = userManagerPasswordPolicy == null ? "?" : userManagerPasswordPolicy.PasswordHistoryLength.ToString(CultureInfo.InvariantCulture);
-
-					var text = localizer.Translate(label1 + 10, defaultMessage);
-					text = text.FormatVar(k => historyLength);
-
-					return text;
+					return GetPolicyMessage(exception, services, localizer, label1 + 10, defaultMessage,
+						policy => policy.PasswordHistoryLength.ToString(CultureInfo.InvariantCulture));
 				}
 				case ErrorCode.PasswordPolicyCountSpecial:
 				{
@@ -143,13 +134,8 @@
 				}
 				case ErrorCode.PasswordPolicyMinimumLength:
 				{
-					var userManagerPasswordPolicy = GetUserPolicy(services, exception.Context as ChangePasswordEventArgs);
-					var minimumLength = userManagerPasswordPolicy == null ? "?" : userManagerPasswordPolicy.MinimumPasswordLength.ToString(CultureInfo.InvariantCulture);
-
-					var text = localizer.Translate(label1 + 13, defaultMessage);
-					text = text.FormatVar(k => minimumLength);
-
-					return text;
+					return GetPolicyMessage(exception, services, localizer, label1 + 13, defaultMessage,
+						policy => policy.MinimumPasswordLength.ToString(CultureInfo.InvariantCulture));
 				}
 				default:
 				{
@@ -163,6 +149,28 @@
 			}
 		}
 
+		private static string GetPolicyMessage(
+			BusinessLogicException exception,
+			IServiceLocator services,
+			ILocalizer localizer,
+			string key,
+			string defaultMessage,
+			Func<PasswordPolicy, string> getLimit)
+		{
+			// Without a text there is nothing to fill in. Null tells the caller to go on to the
+			// next source, so the policy is not even looked up.
+			var text = localizer.Translate(key, defaultMessage);
+			if (text == null) return null;
+
+			// "?" stands in when no policy can be found.
+			var passwordPolicy = GetUserPolicy(services, exception.Context as ChangePasswordEventArgs);
+			var limit = passwordPolicy == null ? "?" : getLimit(passwordPolicy);
+
+			// The lambda returns the same value for every key, so every placeholder in the text
+			// gets the limit.
+			return text.FormatVar(k => limit);
+		}
+
 		private static string DatabaseAccessDeniedExceptionMessageHandler(IErrorMessagesService errorMessages, Exception exception, IServiceLocator services)
 		{
 			var accessDeniedException = (DatabaseAccessDeniedException)exception;
@@ -178,14 +186,14 @@
 			}
 			else
 			{
-				// When a localizer exists, its translation of the generic access-denied key
-				// replaces the service's result. The null check below then covers the case where
-				// neither produced text.
+				// When a localizer has a translation of the generic access-denied key, it replaces
+				// the service's result. When the key is missing there, the service's result stays.
+				// The null check below then covers the case where neither produced text.
 				message = errorMessages.Get(accessDeniedException.ErrorUid, null);
 				var localizer = services.TryGet<ILocalizer>();
 				if (localizer != null)
 				{
-					message = localizer.Translate("TXT_error_text_18", null);
+					message = localizer.Translate("TXT_error_text_18", null) ?? message;
 				}
 				if (message == null)
 				{
